Converting a line to Java leaves an integer literal unchanged when its value is too large for a Java int. So "3000000000", "3000000000u" and "0x100000000" come out as Java that does not compile. Such literals should get an L suffix so the output compiles and keeps the value.

The final pass finds each numeric token and hands it to ToJavaLiteral. Today that method adjusts the suffix and removes underscores after a hex or binary prefix: it drops "m" and "u" and turns "ul"/"lu" into "L". It never looks at the value. C# gives an unsuffixed literal the first type that holds it, so "3000000000" is a uint and "5000000000" is a long. Java types every unsuffixed literal as int and rejects anything out of range. "3000000000" therefore stays "3000000000" and will not compile. "3000000000u" is worse: dropping the u gives the same broken result.

I keep the fix inside ToJavaLiteral, since that is where the Java suffix is already decided. It runs only when the suffix ends up empty and the token is an integer. Values come from IntegerValue, which already handles hex, binary and underscores. The limits differ by radix because Java does. A decimal int literal must be at most int.MaxValue, but hex and binary literals may go up to uint.MaxValue and are read as two's complement. So "0xFFFFFFFF" stays as it is and "0x100000000" becomes "0x100000000L". Above long range for decimal, or ulong range for hex, an L would not help, so those stay untouched.

The one awkward case is negation. In C#, "-2147483648" is an int and "-9223372036854775808" is a long. Java allows the same two literals only right after a unary minus. So ConvertNumericLiterals tells ToJavaLiteral whether the character directly before the literal is '-'. When it is, 2147483648 gets no L, so the result stays a Java int, and 9223372036854775808 does get an L. A binary minus with no space, as in "x-2147483648", is read the same way. That is rare, and I accept it. Literals with an L in their suffix ("5L", "5ul") and reals are not affected. The doc comment of ConvertNumericLiterals needs the new rule.

Tests should pin these down. "int a = 3000000000u;" gives "int a = 3000000000L;", where before it gave "int a = 3000000000;". "long b = 5000000000;" gives "5000000000L". "0xFFFFFFFF" is unchanged, "-2147483648" is unchanged, and "-9223372036854775808" gives "-9223372036854775808L".

@@ -200,8 +200,10 @@
 	/// Rewrites the C# numeric literal forms of a code line that Java does not accept (final
 	/// pass): an unsigned suffix is dropped ("5u" gives "5", "5ul" and "5LU" give "5L"), the
 	/// decimal suffix m/M is dropped ("1.5m" gives "1.5"), and an underscore right after a hex or
-	/// binary prefix is removed ("0x_FF" gives "0xFF"). String and char literals are left as
-	/// they are.
+	/// binary prefix is removed ("0x_FF" gives "0xFF"), and an integer literal left without a
+	/// suffix whose value needs a Java long gets "L" ("3000000000" and "3000000000u" give
+	/// "3000000000L", "0x100000000" gives "0x100000000L", "-2147483648" stays as it is).
+	/// String and char literals are left as they are.
 	/// </summary>
 	public static void ConvertNumericLiterals(ref string line)
 	{
@@ -226,7 +228,8 @@
 				if (end > i)
 				{
 					string literal = line.Substring(i, end - i);
-					string javaLiteral = ToJavaLiteral(literal, token);
+					bool negated = i > 0 && line[i - 1] == '-';
+					string javaLiteral = ToJavaLiteral(literal, token, negated);
 					if (javaLiteral != literal)
 					{
 						result ??= new StringBuilder(line.Length);
@@ -434,7 +437,23 @@
 		return i;
 	}
 
-	private static string ToJavaLiteral(string literal, NumericToken token)
+	/// <summary>
+	/// True when an integer token has a value that Java accepts only as a long literal: above
+	/// int.MaxValue for decimal (2147483648 right after a minus is still an int), above
+	/// uint.MaxValue for hex and binary; false when even a long cannot hold it.
+	/// </summary>
+	private static bool NeedsLongSuffix(NumericToken token, bool negated)
+	{
+		BigInteger value = IntegerValue(token);
+		if (token.Radix != 10)
+			return value > uint.MaxValue && value <= ulong.MaxValue;
+		if (negated && value == (BigInteger)int.MaxValue + 1)
+			return false;
+		BigInteger limit = negated ? (BigInteger)long.MaxValue + 1 : long.MaxValue;
+		return value > int.MaxValue && value <= limit;
+	}
+
+	private static string ToJavaLiteral(string literal, NumericToken token, bool negated)
 	{
 		string body = literal.Substring(0, literal.Length - token.Suffix.Length);
 		if (token.PrefixUnderscores > 0)
@@ -445,6 +464,8 @@
 			suffix = "";
 		else if (lower == "ul" || lower == "lu")
 			suffix = "L";
+		if (suffix.Length == 0 && !token.IsReal && NeedsLongSuffix(token, negated))
+			suffix = "L";
 		return body + suffix;
 	}
 }
